On the pick list page, choosing an entry in the items combo box scrolls the items list to that group, but it works only once in a row for the same entry. If the user then scrolls away by hand and picks the same entry again, nothing happens until they choose a different group first. Every choice should bring the list to its group, including a repeat of the last one. It is fine for the box to go back to empty once the jump is made. An emptied box must leave the list where it is.

The items combo box is used as a jump control. CbItems_SelectionChanged takes e.Value and hands it, together with ItemsListView, to ScrollToItemGroup on the view model. That handler is the only thing here that turns a choice into a scroll, and it hangs on a change of selection. After a choice the box keeps its entry selected, because nothing in the handler releases it. Picking that entry again is no change, so the control has nothing to raise and the list does not move.

Take a list with a group called Drinks. The user picks Drinks, e.Value is "Drinks", and ScrollToItemGroup(ItemsListView, "Drinks") runs. The user drags the list down to another group and picks Drinks again. The selection was "Drinks" before and is "Drinks" after, so the handler is not entered and the list stays where the drag left it. The only way back is to pick some other group and then Drinks. The page can also outlive a visit: the program keeps one static PickListPage instance as well as creating fresh ones, so on that shared page a selection from an earlier visit probably blocks the same entry later on.

The selection is therefore doing two jobs: it triggers the jump and it remembers the last one. The remembering is what gets in the way, since the position of a list the user can scroll freely soon stops matching what the box says. I want the box to give up its selection once the jump has been requested. Then every choice starts from nothing selected and is always a change. With the same example, the first pick scrolls to "Drinks" and the box empties, and the second pick goes from nothing to "Drinks" and scrolls again.

I considered keeping the entry on display and clearing it only when the items list is scrolled by hand. That would look slightly nicer, but the page would have to tell a user's drag from the scrolling that the view model has just started, and the two would be easy to confuse. Emptying the box when the page goes away would help only between visits, not in the plain case of scrolling away and choosing again. Clearing after each choice covers both cases with one rule. Its visible cost is that the box no longer shows the last group, which the request accepts.

Emptying the box is itself a change of selection, so CbItems_SelectionChanged will be raised by my own clearing. Passed straight through, that would ask the view model to scroll to no group at all. I set a clearingItemsChoice field around the assignment and return early while it is true. I also return when e.Value is null. That covers a notification that arrives after the field is reset, and a box emptied by any other route. The field is still worth having, because I do not want to depend on null being exactly what the control reports when its selection goes away.

The null check does alter one thing: today a null value goes on to ScrollToItemGroup, and afterwards it does not. No group corresponds to it, so leaving the list in place is the sensible outcome. I limit the check to null and do not treat an empty string the same way, since a group with an empty name may be a legitimate choice and should still reach the view model.

Timing matters too. Assigning SelectedItem from inside the control's own SelectionChanged event would change its state while it is still finishing the choice. I queue the clearing with Device.BeginInvokeOnMainThread, so the handler returns first. If two choices come in quick succession, each has already asked for its scroll before its clearing is queued, so an early clearing can only empty a box whose value has been used. The second clearing then finds nothing selected and does no harm. A try/finally resets the field even if the assignment throws, because a field stuck at true would silently disable the box.

The cast of BindingContext stays as it is, and so do the arguments to ScrollToItemGroup. One point to check is the markup: if SelectedItem on cbItems is bound to something in the view model, that property will now receive null after each jump. Probably it is not, given that the handler passes the value explicitly, but it should be confirmed. The comments on the handler and at the top of the file need to mention the emptying, as otherwise it looks like a mistake.

A test should run on a page with the real combo box, since the fault lies in when the event is raised. It should choose "Drinks", let the main thread queue drain, and check that SelectedItem is null and that one scroll was requested. Choosing "Drinks" again should give a second request with the same value. It should also check that the clearing adds no request of its own, and that choosing "Snacks" after "Drinks" still gives one request for each.

@@ -1,7 +1,8 @@
 /*
  * Shows a pick list page whose data comes from the PickListViewModel held by App.Locator. Choosing
  * an entry in the items combo box asks the view model to scroll the items list to the matching
- * group. Page size changes are passed to the view model. The builders return row and group header
+ * group, after which the box is emptied so that the same entry can be chosen again. Page size
+ * changes are passed to the view model. The builders return row and group header
  * content for the items, machine and transaction lists.
  */
 using Cytatra.VendSysMobileX.ViewModels;
@@ -33,6 +34,10 @@
 		private Xamarin.Forms.ListView MachineListView;
 		private Xamarin.Forms.ListView TransactionListView;
 
+		// True while ClearItemsChoice empties cbItems, so that the selection change it causes is
+		// not taken for a choice of the user.
+		private bool clearingItemsChoice;
+
 		public PickListPage()
 		{
 			InitializeComponent();
@@ -49,13 +54,19 @@
 
 		/// <summary>
 		/// Passes the selected value and ItemsListView, so the view model scrolls that list to the
-		/// group for the value.
+		/// group for the value. The box is emptied afterwards: it reports only changes of the
+		/// selection, so an entry that stayed selected could not be chosen a second time.
 		/// </summary>
 		private void CbItems_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
 		{
+			// An emptied box names no group, so the list stays where it is.
+			if (clearingItemsChoice || e.Value == null)
+				return;
 
 			(BindingContext as PickListViewModel).ScrollToItemGroup(ItemsListView, e.Value);
 
+			// Queued, so that the combo box finishes handling this choice before it is emptied.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(ClearItemsChoice);
 		}
 
 		// Row and group header builders of the three lists.
@@ -70,6 +81,24 @@
 		private object CreateTransactionListGroupHeader() => CreateBoldGroupHeaderTemplate().CreateContent();
 		private object CreateTransactionListCell() => new TransactionChoiceTemplate().LoadDataTemplate();
 
+		/// <summary>
+		/// Empties the items combo box without scrolling, so that the next choice is always a
+		/// change of the selection, even when it is the same entry as before.
+		/// </summary>
+		private void ClearItemsChoice()
+		{
+			clearingItemsChoice = true;
+			try
+			{
+				cbItems.SelectedItem = null;
+			}
+			finally
+			{
+				// Left at true, this would make the page ignore every later choice.
+				clearingItemsChoice = false;
+			}
+		}
+
 		private void ContentPage_SizeChanged(object sender, EventArgs e)
 		{
 			// Skipped when no ViewModel is bound; a sender that is not a VisualElement arrives as
